The example console program is meant as an end-to-end check of the fiscal web service, but it cannot be used as one. Run with no arguments, it crashes on a missing array index. When TCR registration or export preparation fails, it still sends the later requests with an empty TCR code or payload. An unreachable service ends in an unhandled exception. It always exits with status 0. It should instead print a usage line, report dependent operations as skipped, and close the connection cleanly. Its exit status should say whether everything succeeded, so scripts can rely on it.

Today `Main` reads `args[0]` without a check. It builds an `IISServiceClient` on a plain `BasicHttpBinding` and then calls the operations one after another: TestCertificate, RegisterENU, RegisterCashDeposit, CalculateIKOF, RegisterInvoice, PrepareExportInvoice and RegisterInvoiceFromPayload. `Print` writes each result and returns nothing. `Main` itself is `void`, so the process reports success whatever the service answered. Its last statement is `client.Close()`.

Several problems follow from that shape. The header comment says order matters because RegisterENU's `TCRCode` goes into the cash deposit and both invoices. Nothing acts on that, though. If RegisterENU fails, `Print` shows the status and message, and the program still calls `Requests.CashDeposit(tcr.TCRCode)` and `Requests.Invoice(tcr.TCRCode, 1)`. The code on a failed result is probably null, so four more requests go out that cannot be right. Each one adds its own error line and buries the single cause. The same happens one level down: when PrepareExportInvoice fails, `offline.FailedData` is still passed to RegisterInvoiceFromPayload, and on a failed result that is most likely empty.

Take a concrete case. The certificate is accepted, but RegisterENU comes back with status 500. Today the output is "TestCertificate: OK", then "RegisterENU: 500" followed by the message, then five more failure lines from requests built without a TCR code. The process exits with 0. With the new lines, the first two lines are the same. They are followed by five lines of the form "RegisterCashDeposit: skipped, RegisterENU failed", one per dependent operation, and the exit status is 1.

The missing-argument case is just as unfriendly. The comment even documents that `args[0]` throws IndexOutOfRangeException. A user who starts the example with no arguments gets a stack trace instead of being told what to pass. I want an explicit check instead. It prints a usage line and the default address to standard error, returns 2 and makes no call at all. The check mends the comment that describes the exception, since that exception can no longer happen.

The third gap is transport failure. If nothing listens on the default address, the first call throws, probably an EndpointNotFoundException, and the program dies with the channel never closed. A WCF client whose channel has faulted cannot be closed, only aborted. So I wrap the run in a try block. It catches `CommunicationException`, which also covers endpoint-not-found and faults, and `TimeoutException`, because those are the two families a WCF call throws when the exchange itself breaks. In that handler I call `client.Abort()`, print the message to standard error and return 3. `IISServiceClient` has `Close` and the binding-plus-address constructor, so it is most likely a `ClientBase`, and `Abort` exists on it. That still has to be checked when building. I use an exception filter rather than two catch blocks so that the abort and the message are written once. Any other exception still propagates exactly as it does now.

For the dependency handling I considered nesting the later calls inside `if (tcr.IsOK)` blocks in `Main`. That would push the long CalculateIKOF and RegisterInvoiceFromPayload lines two levels deeper and mix connection handling with the sequence of operations. Instead I move the sequence into its own method, `Run`. It takes the client and the certificate serial and returns how many operations failed or were skipped. `Main` keeps the argument handling and the try/catch around `Run` and `Close`, and turns the count into the exit status: 0 when it is zero, 1 otherwise. Because `Run` sits directly below `Main` at the same indentation, the unchanged lines keep their place. These are the `var invoice` and `var offline` lines and their comments, which still hold: one invoice object feeds both CalculateIKOF and RegisterInvoice, and invoice number 2 keeps the order number distinct.

`Print` now returns `result.IsOK` after writing its line. Its output text does not change, so anyone reading the console sees the same lines as before for every operation that actually runs. `Run` counts a failure whenever `Print` returns false. Where a later step depends on the result, it returns early and reports the dependents through a small `Skip` helper. `Skip` prints "operation: skipped, reason" for each name it gets and returns how many there were, so the early return can add them to the count in one expression.

Which steps count as prerequisites is a deliberate choice. RegisterENU is one, because every later request carries its TCR code. PrepareExportInvoice is one for RegisterInvoiceFromPayload only. I leave TestCertificate as a plain failure that does not stop the run. A failed certificate check very likely makes the signing operations fail too, but each of them then reports its own status, and skipping on a guess would hide information. RegisterCashDeposit, CalculateIKOF and RegisterInvoice don't feed anything later. Their failures are counted and the run goes on, as today.

There are a few edge cases to think through. If `Close` itself throws a communication error after a successful run, the same catch aborts the channel and returns 3. That is fair, since the service broke off the exchange. If RegisterENU fails, `Close` is still reached, because `Run` returns normally. Only transport exceptions skip it, and then `Abort` takes its place. The exit status for skipped steps is 1, the same as for failures. A script cares whether the whole chain went through, and the printed lines tell which step broke.

The usage check only tests `args.Length == 0`. A second argument still replaces the endpoint exactly as before. I keep that comment and the `certSN` line unchanged, and the default address moves into a `DefaultAddress` constant. That way the usage text and the endpoint cannot drift apart. The class summary gains the meaning of the four exit statuses. The file header gains the skipping rule and the fact that the exit status tells whether every operation succeeded. Without those, the header's description of the order would no longer be complete.

Callers elsewhere in the program use only `Requests`. The tests build TCR, cash deposit and invoice requests through it and call the client or the implementation directly. So changing `Main` from `void` to `int` and giving `Print` a return value touches nothing they depend on. `Requests` itself stays as it is, and so do the request contents, the send timeout and the test flag.

A test should pin down three things. Running the program with an empty argument array returns 2 and makes no service call. Against a service stub whose RegisterENU fails, the output shows the five dependent operations as skipped and the exit status is 1. Against an address where nothing listens, the program returns 3 instead of throwing. Calling `Main` directly from a test probably needs the internals made visible to the test assembly, since `Program` is not public. Running the built executable and checking its exit code is the alternative.

@@ -1,9 +1,12 @@
 /*
  * Drives the fiscal web service end to end through IISServiceClient and prints each result with
  * Print, either as a chosen value or as the HTTP status and error message. Order matters:
- * RegisterENU runs first because its TCRCode goes into the cash deposit and both invoices. The
- * payload returned by PrepareExportInvoice is registered afterwards with
- * RegisterInvoiceFromPayload. Requests builds every request with a fresh header UUID and a send
+ * RegisterENU runs first because its TCRCode goes into the cash deposit and both invoices, so
+ * when it fails the later operations are reported as skipped instead of being sent without a
+ * TCR code. The payload returned by PrepareExportInvoice is registered afterwards with
+ * RegisterInvoiceFromPayload, which is skipped in the same way when there is no payload. The
+ * exit status tells whether every operation succeeded. Requests builds every request with a
+ * fresh header UUID and a send
  * time truncated to whole seconds, and all requests share one issuer TIN, business unit and
  * software code, so they describe the same device.
  */
@@ -18,47 +21,100 @@
     /// <summary>
     /// Calls each operation of the fiscal web service through IISServiceClient and prints the results.
     /// Arguments: the signing certificate's serial, the service address (default http://localhost:8733/IISService.svc).
+    /// Exit status: 0 when every operation succeeded, 1 when any failed or was skipped, 2 when the
+    /// certificate serial is missing, 3 when the service could not be reached.
     /// </summary>
     static class Program
     {
         const int SendTimeout = 30;
         const bool IsTest = true;
+        const string DefaultAddress = "http://localhost:8733/IISService.svc";
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            // The certificate serial is required: with no arguments, args[0] throws
-            // IndexOutOfRangeException before any call is made.
+            // The certificate serial is required: with no arguments the usage is printed and
+            // nothing is called.
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("Usage: <certificate serial> [service address]");
+                Console.Error.WriteLine($"The service address defaults to {DefaultAddress}.");
+                return 2;
+            }
             string certSN = args[0];
             // A second argument, when present, replaces the default endpoint; the binding is a
             // plain BasicHttpBinding with no further settings.
-            var client = new IISServiceClient(new BasicHttpBinding(), new EndpointAddress(args.Length > 1 ? args[1] : "http://localhost:8733/IISService.svc"));
-            Print("TestCertificate", client.TestCertificate(certSN), r => "OK");
+            var client = new IISServiceClient(new BasicHttpBinding(), new EndpointAddress(args.Length > 1 ? args[1] : DefaultAddress));
+            try
+            {
+                int failed = Run(client, certSN);
+                client.Close();
+                // 0 when every operation succeeded, 1 when any failed or was skipped.
+                return failed == 0 ? 0 : 1;
+            }
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+            {
+                // The service could not be reached or broke off the exchange; a faulted channel
+                // cannot be closed, only aborted.
+                client.Abort();
+                Console.Error.WriteLine($"The service could not be reached: {e.Message}");
+                return 3;
+            }
+        }
+
+        /// <summary>
+        /// Calls the operations in order and returns how many failed or were skipped. An operation
+        /// whose result a later one needs stops those later ones when it fails.
+        /// </summary>
+        static int Run(IISServiceClient client, string certSN)
+        {
+            int failed = 0;
+            // A failed certificate test is reported but does not stop the run: the operations
+            // after it report their own errors.
+            if (!Print("TestCertificate", client.TestCertificate(certSN), r => "OK"))
+                failed++;
             var tcr = client.RegisterENU(SendTimeout, IsTest, certSN, Requests.Tcr());
-            Print("RegisterENU", tcr, r => r.TCRCode);
+            // Every later request carries the TCR code, so without one none of them is sent.
+            if (!Print("RegisterENU", tcr, r => r.TCRCode))
+                return failed + 1 + Skip("RegisterENU failed", "RegisterCashDeposit", "CalculateIKOF", "RegisterInvoice",
+                    "PrepareExportInvoice", "RegisterInvoiceFromPayload");
             // The deposit is INITIAL, for 100, dated today, for the TCR code the registration just
             // returned.
-            Print("RegisterCashDeposit", client.RegisterCashDeposit(SendTimeout, IsTest, certSN, Requests.CashDeposit(tcr.TCRCode)), r => r.FCDC);
+            if (!Print("RegisterCashDeposit", client.RegisterCashDeposit(SendTimeout, IsTest, certSN, Requests.CashDeposit(tcr.TCRCode)), r => r.FCDC))
+                failed++;
             // One invoice object feeds both CalculateIKOF and RegisterInvoice, so the seller ID,
             // issue time, order number, unit, TCR, software code and total used for the IKOF are
             // exactly the ones that get registered.
             var invoice = Requests.Invoice(tcr.TCRCode, 1);
-            Print("CalculateIKOF", client.CalculateIKOF(certSN, invoice.Invoice.Seller.IDNum, invoice.Invoice.IssueDateTime, invoice.Invoice.InvOrdNum,
-                invoice.Invoice.BusinUnitCode, invoice.Invoice.TCRCode, invoice.Invoice.SoftCode, invoice.Invoice.TotPrice), r => r.Value);
-            Print("RegisterInvoice", client.RegisterInvoice(SendTimeout, IsTest, certSN, invoice), r => $"JIKR {r.JIKR} IKOF {r.IKOF} {r.Url}");
+            if (!Print("CalculateIKOF", client.CalculateIKOF(certSN, invoice.Invoice.Seller.IDNum, invoice.Invoice.IssueDateTime, invoice.Invoice.InvOrdNum,
+                invoice.Invoice.BusinUnitCode, invoice.Invoice.TCRCode, invoice.Invoice.SoftCode, invoice.Invoice.TotPrice), r => r.Value))
+                failed++;
+            if (!Print("RegisterInvoice", client.RegisterInvoice(SendTimeout, IsTest, certSN, invoice), r => $"JIKR {r.JIKR} IKOF {r.IKOF} {r.Url}"))
+                failed++;
             // Invoice number 2 keeps InvOrdNum and InvNum distinct from the invoice registered
             // just before it.
             var offline = client.PrepareExportInvoice(SendTimeout, IsTest, certSN, Requests.Invoice(tcr.TCRCode, 2));
-            Print("PrepareExportInvoice", offline, r => $"IKOF {r.IKOF} {r.Url}");
+            if (!Print("PrepareExportInvoice", offline, r => $"IKOF {r.IKOF} {r.Url}"))
+                return failed + 1 + Skip("PrepareExportInvoice failed", "RegisterInvoiceFromPayload");
             // The FailedData from PrepareExportInvoice is passed back unchanged to be registered.
-            Print("RegisterInvoiceFromPayload", client.RegisterInvoiceFromPayload(SendTimeout, IsTest, certSN, offline.FailedData), r => $"JIKR {r.JIKR} IKOF {r.IKOF}");
-            client.Close();
+            if (!Print("RegisterInvoiceFromPayload", client.RegisterInvoiceFromPayload(SendTimeout, IsTest, certSN, offline.FailedData), r => $"JIKR {r.JIKR} IKOF {r.IKOF}"))
+                failed++;
+            return failed;
         }
 
-        static void Print<T>(string operation, T result, Func<T, string> value) where T : OperationResultBase
+        static bool Print<T>(string operation, T result, Func<T, string> value) where T : OperationResultBase
         {
             // The value selector is only evaluated when IsOK is true; on failure the status is
-            // cast to int, so it prints as its number.
+            // cast to int, so it prints as its number. The result tells the caller whether to go on.
             Console.WriteLine(result.IsOK ? $"{operation}: {value(result)}" : $"{operation}: {(int)result.httpStatusCode} {result.ErrorMessage}");
+            return result.IsOK;
+        }
+
+        /// <summary>Reports each operation as skipped for the given reason and returns how many there were.</summary>
+        static int Skip(string reason, params string[] operations)
+        {
+            foreach (var operation in operations)
+                Console.WriteLine($"{operation}: skipped, {reason}");
+            return operations.Length;
         }
     }
 
